The three methods of IndReqPlanServiceHelper each carry their own copy of the same service handling: get an IIndReqPlanService from MFGServiceFactory, call it inside a try, close it in a finally. Only the forwarded call differs, yet it is buried in the repeated scaffolding, and any change to how the service is obtained or released has to be made three times in step. Please have that handling stated once in this class, so that each method shows only what it forwards. Signatures, results, exceptions and the one-fresh-service-per-call behaviour must stay as they are.

GenPlannedIndReq, GetProgressRate and GetSelRowsOrgsAndLines all have the same shape. Each declares a local service from MFGServiceFactory.GetService<IIndReqPlanService>(ctx), opens a try, returns the result of a single call on that service, and closes the service through MFGServiceFactory.CloseService in a finally. The only thing that differs between the three bodies is the one return statement and the comment above it.

That repetition has a real cost here because the lifetime rule is part of what the class promises. The file comment says every method takes a fresh service and closes it in finally, so that submitting the task and polling it run on separate instances. Today that promise holds only because three copies happen to agree. If a later method forgets the finally, or someone adjusts one copy, the comment silently becomes wrong, and nothing in the structure of the class prevents it.

I want one private method that owns the acquire, call and close sequence and takes the actual call as a delegate. Each public method then becomes a single return that says which service operation it forwards to and with which arguments. The helper has to be generic in its result, because two of the methods return IOperationResult and the third returns Dictionary<long, List<long>>. A version fixed to IOperationResult would leave the third copy in place.

I considered making the helper generic in the service type as well, but all three methods use IIndReqPlanService, so a second type parameter would only add noise to each call. A using statement is the other obvious idea, but the release goes through the factory's CloseService and not through a Dispose on the service, so it would need a wrapper type or a different way of releasing. Keeping the same try and finally in one place is the smaller step and leaves the release path exactly as it is.

The order of operations needs care. At present GetService runs before the try begins, so if the factory throws, CloseService is not called and the factory's exception reaches the caller. The helper keeps the acquisition outside the try for the same reason. If the service call itself throws, the finally closes the service and the exception carries on upwards, since there is no catch in either form. The result is also fully produced before the close: the delegate runs inside the try, and its value is returned only after the finally has run, just as with the direct return.

Take GetProgressRate with computeId "T-1". Under the present lines it gets a service, calls service.GetProgressRate(ctx, "T-1"), closes the service and returns that result. Under the new lines the helper gets the service, invokes the lambda, which makes the same call with "T-1", closes the service and returns the same object. A prior GenPlannedIndReq with computerId "T-1" still uses a service of its own, because each pass through the helper asks the factory again and nothing is kept in a field.

Take GetSelRowsOrgsAndLines with pkIds holding 101 and 102. The array is captured by the lambda and handed to the service as the same object[] reference, so the service receives one array of two elements, as it does now. An empty array or a null is likewise forwarded unchecked in both forms. The same goes for a null or empty computerId in GenPlannedIndReq: it reaches the service untouched, and the comment explaining that any default id is assigned there remains true and stays beside the call.

Two things have to move along with the code. The delegate type Func lives in the System namespace, so the file needs that import. The file comment attributes the get and close steps to every method directly, so I reword it to say that the methods go through the shared helper, which does both; the conclusion about separate instances for submit and poll still follows. The comments inside the methods describe the forwarding and need no change in wording. The only side effects I expect are a small closure and delegate allocation per call and two extra frames in stack traces, for the helper and the lambda, neither of which matters beside a service call.

Since the public signatures are untouched, callers should compile and behave as before. A test, if the factory can be pointed at a fake service, should pin three things for each public method: the arguments arrive unchanged and the result is the same instance the service returned, CloseService is invoked exactly once on the service that was obtained, and that close also happens when the service call throws, with the original exception reaching the caller. A further check that two consecutive calls obtain two services would guard the submit and poll separation.

@@ -2,14 +2,16 @@
  * Starts and tracks, through IIndReqPlanService, the background task that creates formal purchase
  * requisitions from material requirements. GenPlannedIndReq submits the task under a compute id
  * and GetProgressRate polls that id. GetSelRowsOrgsAndLines turns selected rows into organization
- * and production line ids used as calculation input. Every method gets a fresh service from
- * MFGServiceFactory and closes it in finally, so the submit and poll calls use separate instances.
+ * and production line ids used as calculation input. Every method goes through UseService, which
+ * gets a fresh service from MFGServiceFactory and closes it in finally, so the submit and poll
+ * calls use separate instances.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Orm;
 using Kingdee.K3.MFG.Contracts;
 using Kingdee.K3.MFG.Contracts.REM;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.K3.MFG.ServiceHelper.REM
@@ -30,17 +32,9 @@
         /// <returns>任务信息 成功后获取 result.Data属性  OutIndReqCalcResult</returns>
         public static IOperationResult GenPlannedIndReq(Context ctx, string computerId, OperateOption option)
         {
-            IIndReqPlanService service = MFGServiceFactory.GetService<IIndReqPlanService>(ctx);
-            try
-            {
-                // computerId and option are forwarded untouched. Any default id assignment
-                // described in the parameter note happens in the service, not in this wrapper.
-                return service.GenPlannedIndReq(ctx, computerId, option);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+            // computerId and option are forwarded untouched. Any default id assignment
+            // described in the parameter note happens in the service, not in this wrapper.
+            return UseService(ctx, service => service.GenPlannedIndReq(ctx, computerId, option));
         }
 
         /// <summary>
@@ -50,17 +44,9 @@
         /// <returns>任务信息，若succsss  Data属性为OutIndConvertResult类型的结果，表示当前任务进度</returns>
         public static IOperationResult GetProgressRate(Context ctx, string computeId)
         {
-            IIndReqPlanService service = MFGServiceFactory.GetService<IIndReqPlanService>(ctx);
-            try
-            {
-                // Expects the id produced by the submit call, and passes it on without checking
-                // that a task with that id exists.
-                return service.GetProgressRate(ctx, computeId);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+            // Expects the id produced by the submit call, and passes it on without checking
+            // that a task with that id exists.
+            return UseService(ctx, service => service.GetProgressRate(ctx, computeId));
         }
         
         /// <summary>
@@ -71,12 +57,20 @@
         /// <returns></returns>
         public static Dictionary<long, List<long>> GetSelRowsOrgsAndLines(Context ctx,object[] pkIds)
         {
+            // pkIds is an object array, so either requirement ids or requisition ids can be
+            // passed. Per the summary, the service tells which kind they are.
+            return UseService(ctx, service => service.GetSelRowsOrgsAndLines(ctx, pkIds));
+        }
+
+        /// <summary>
+        /// 获取新的服务实例执行调用，并在调用结束后关闭该服务
+        /// </summary>
+        private static TResult UseService<TResult>(Context ctx, Func<IIndReqPlanService, TResult> call)
+        {
             IIndReqPlanService service = MFGServiceFactory.GetService<IIndReqPlanService>(ctx);
             try
             {
-                // pkIds is an object array, so either requirement ids or requisition ids can be
-                // passed. Per the summary, the service tells which kind they are.
-                return service.GetSelRowsOrgsAndLines(ctx, pkIds);
+                return call(service);
             }
             finally
             {
